When a SCARED assessment is turned into template substitutions with some items unanswered, those items quietly count as 0, so a score can stay under its cutoff only because answers are missing. Nothing in the diagnostics shows this. We want a warning that says which items had no answer, without recording any answers or scores, and the substitutions themselves must stay exactly as they are.

GetSubs builds one key per item from the id and whatever MeVaDo gives back with -1 as its second argument, and then takes the total from GetScore, which by the comment beside it uses 0 as that argument instead. I read the second argument as the value returned when no answer is stored, which is probably right given how the two calls differ. A missing answer therefore leaves a trace only inside a key name, while the total treats it like a real "Hardly Ever True". Since a row marker is added only when a range's cutoff is met, an absent marker can mean low answers or simply missing ones, and nobody reading the diagnostics can tell which.

The per-item loop is the right place to notice this, because it is already the one spot where a missing answer looks different from a 0. I keep the returned value in a local, build the key from it as before, and collect the id when the value is negative. The answer scale starts at 0, so a negative value cannot be a genuine choice. Checking inside GetScore would not work, since with 0 as the fallback the distinction is already lost there, and that method may also be called on its own, which would repeat the warning. A separate pass over the questions would work but would read every answer one more time for no gain.

For output I use Trace.TraceWarning from System.Diagnostics, which needs only one using line and no new dependency. The message goes out once per GetSubs call, not once per item, so a largely blank questionnaire gives one long line instead of dozens. These are health answers, so the warning names item ids and their count only. It carries no chosen values, no total and nothing about which range was reached.

Take an assessment where SCARED7 is answered with 2, SCARED12 has no answer and every other item is answered. Today the loop adds _SCARED7_2_ and _SCARED12_-1_, and nothing is reported. With the new lines the same two keys are added, and one warning reads "SCARED: 1 item(s) without an answer count as 0 in the scores: SCARED12". If SCARED12 is answered with 0 instead, the key becomes _SCARED12_0_ and no warning appears, because an explicit 0 is a real answer.

A fully answered assessment must stay silent, so the helper returns early on an empty list. A test should attach a trace listener and pin three things: no warning when all items are answered, exactly one warning listing the ids in question order when several are missing, and no warning for an explicit 0. It should also compare the returned JObject for a partly answered assessment with the keys expected today, since the templates probably depend on those names, including the ones that contain -1.

@@ -7,6 +7,7 @@
  * in the constructor, so those ids and the group number lists in GetSubs must stay in step.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZalriNor.Constants;
 using ZalriNor.Models.Question;
@@ -89,8 +90,19 @@
             var p = "SCARED";
             // Each key embeds the item id and the value MeVaDo returns with -1 as its second
             // argument, for example _SCARED7_2_ when it returns 2. This lets the template mark the
-            // cell for the chosen answer.
-            Questions.ForEach(q => subs.Add($"_{q.Id}_{assessment.MeVaDo(q.Id, -1)}_", SELECTED_COLUMN));
+            // cell for the chosen answer. Answers start at 0, so a negative value means the item
+            // has none, and its id is collected for the warning.
+            var unanswered = new List<string>();
+            Questions.ForEach(q =>
+            {
+                var value = assessment.MeVaDo(q.Id, -1);
+                subs.Add($"_{q.Id}_{value}_", SELECTED_COLUMN);
+                if (value < 0)
+                {
+                    unanswered.Add(q.Id);
+                }
+            });
+            TraceUnanswered(unanswered);
             // The total from GetScore uses 0 as MeVaDo's second argument, unlike the per-item keys
             // above.
             var score = GetScore(assessment);
@@ -206,6 +218,22 @@
         }
 
         /// <summary>
+        /// Writes a single trace warning with the ids of the items that have no answer, because
+        /// the scores count them as 0. Answers and scores are health data and are left out of the
+        /// message on purpose.
+        /// </summary>
+        private static void TraceUnanswered(List<string> unanswered)
+        {
+            if (unanswered.Count == 0)
+            {
+                return;
+            }
+
+            var ids = string.Join(", ", unanswered);
+            Trace.TraceWarning($"SCARED: {unanswered.Count} item(s) without an answer count as 0 in the scores: {ids}");
+        }
+
+        /// <summary>
         /// Sums MeVaDo over all 41 item ids. The five groups in GetSubs cover items 1 to 41 with
         /// each item in exactly one group, so their sums add up to this total.
         /// </summary>
